Team command buttons on touch devices only react to a press while the button's rendered tint has fully reached the pressed colour. The colour-tint transition fades toward that colour over time, so a quick tap that is released before the fade completes is silently ignored, and the player has to hold a button to change orders. A normal tap on any of the four command buttons should select that command, sent once as today. Holding a button, the greyed active command and the starting command should all behave as they do now.

Right now `Update` decides that a button is pressed only when `GetComponentInParent<CanvasRenderer>().GetColor()` is exactly equal to `pressedColor`. `pressedColor` is computed in `Awake` as the pressed tint times the colour multiplier, which is the colour the colour-tint transition ends at while a button is held. That transition probably cross-fades from the normal tint over the button's fade duration. So the renderer colour only matches exactly once the fade has finished. A tap that is released during the fade never produces a frame with that exact colour, and no command is sent.

The button already reports a completed tap itself through its `onClick` event. I want a tap to select a command through that event, and I want to keep the colour check for long holds. That way the current behaviour of a held press stays as it is, including the early `return` that skips recolouring for that frame. I am not replacing the colour detection outright. The file is built around it, and the header comment says a held press must not be resent. Keeping it means the only change a player notices is that short taps now count.

Both paths need the same "send once" rule, so I give the class one private method, `SelectCommand(int)`. It returns when the number is already the active `command`. Otherwise it calls the matching `CommandTracker` method and stores the new number. The mapping is 1 `DefendGen`, 2 `DefendBase`, 3 `AttackGen`, 4 `AttackBase`, the same as the existing blocks.

In `Update` each block keeps its `if (command == n) return;` and calls `SelectCommand(n)` instead of repeating the tracker call and the assignment. The result for the colour path is identical. Inside that method the repeated equality check is redundant but harmless, because the early return before it has already filtered that case.

In `Awake` I add a listener to each button's `onClick` that calls `SelectCommand` with the button's number. `Update` bails out when `Stats.supportsTouch` is false, so the listener does too, using a lambda that checks the flag first. Otherwise a click on a non-touch setup would start sending commands where today nothing does. The header comment also has to change, since it currently says presses are found only by comparing tints.

Two cases show the difference. First, the active command is 4 and the player briefly taps DefendBase. Today the renderer colour never equals `pressedColor`, `command` stays 4, nothing reaches `CommandTracker`, and AttackBase stays grey. With the new lines `onClick` fires on release and `SelectCommand(2)` calls `DefendBase()` and sets `command` to 2. On the next frame the recolouring in `Update` whitens all four buttons and greys DefendBase. Second, the active command is 4 and the player holds AttackGen until the tint completes. On that frame `Update` calls `SelectCommand(3)` exactly as before and sends `AttackGen()` once. When the finger lifts, `onClick` calls `SelectCommand(3)`, which sees `command == 3` and does nothing, so there is no duplicate.

Edge cases to consider are the order between the event system's click dispatch and `Update`, and a tap on the button that is already active. The order does not matter, because whichever path runs first sets `command` and the other one then returns without sending. A tap on the active button sends nothing, the same as holding it today. The initial value of 4 is unchanged, so the starting highlight is the same. Nothing outside the class calls these members. The match setup only adds the component, so no caller changes are needed.

A test should pin down three things. A simulated `onClick` on a non-active button must call the right `CommandTracker` method exactly once. A click on the active button must call nothing. And a hold detected through the tint, followed by the release click, must still produce exactly one call. It should also check that with touch unsupported a click sends nothing.

@@ -1,7 +1,9 @@
 /*
- * On touch devices, turns presses on four on-screen buttons into team commands. Each frame it
- * compares each button's rendered tint with the pressed tint, sends a newly chosen command to
- * CommandTracker once, and greys the button of the active command. The command number (1 defend
+ * On touch devices, turns presses on four on-screen buttons into team commands. A completed tap
+ * is picked up through each button's click event; in addition, each frame it compares each
+ * button's rendered tint with the pressed tint so a held press counts before release. A newly
+ * chosen command is sent to CommandTracker once, and the button of the active command is greyed.
+ * The command number (1 defend
  * generator, 2 defend base, 3 attack generator, 4 attack base) persists between frames so a held
  * press is not resent.
  */
@@ -32,6 +34,39 @@
         // This is the tint a colour-tint transition shows while a button is held; a press is
         // detected by exact equality with the renderer colour.
         pressedColor = DefendGenButton.colors.pressedColor * DefendGenButton.colors.colorMultiplier;
+
+        // A quick tap may be released before the tint reaches pressedColor, so taps are also
+        // taken from the click events.
+        DefendGenButton.onClick.AddListener(() => { if (Stats.supportsTouch) SelectCommand(1); });
+        DefendBaseButton.onClick.AddListener(() => { if (Stats.supportsTouch) SelectCommand(2); });
+        AttackGenButton.onClick.AddListener(() => { if (Stats.supportsTouch) SelectCommand(3); });
+        AttackBaseButton.onClick.AddListener(() => { if (Stats.supportsTouch) SelectCommand(4); });
+    }
+
+    /// <summary>
+    /// Sends the command numbered newCommand (1 defend generator, 2 defend base, 3 attack
+    /// generator, 4 attack base) to CommandTracker, unless it is already the active command.
+    /// </summary>
+    void SelectCommand(int newCommand) {
+        if (command == newCommand)
+            return;
+        switch (newCommand) {
+            case 1:
+                commandTracker.DefendGen();
+                break;
+            case 2:
+                commandTracker.DefendBase();
+                break;
+            case 3:
+                commandTracker.AttackGen();
+                break;
+            case 4:
+                commandTracker.AttackBase();
+                break;
+            default:
+                return;
+        }
+        command = newCommand;
     }
 	
 	void Update () {
@@ -43,26 +78,22 @@
             // below for that frame.
             if (command == 1)
                 return;
-            commandTracker.DefendGen();
-            command = 1;
+            SelectCommand(1);
         }
         if (DefendBaseButton.GetComponentInParent<CanvasRenderer>().GetColor() == pressedColor) {
             if (command == 2)
                 return;
-            commandTracker.DefendBase();
-            command = 2;
+            SelectCommand(2);
         }
         if (AttackGenButton.GetComponentInParent<CanvasRenderer>().GetColor() == pressedColor) {
             if (command == 3)
                 return;
-            commandTracker.AttackGen();
-            command = 3;
+            SelectCommand(3);
         }
         if (AttackBaseButton.GetComponentInParent<CanvasRenderer>().GetColor() == pressedColor) {
             if (command == 4)
                 return;
-            commandTracker.AttackBase();
-            command = 4;
+            SelectCommand(4);
         }
 
         DefendGenButton.image.color = Color.white;
